The resume countdown can be overtaken. If a second countdown starts while one is already running, for example after pausing and resuming again within three seconds, both write to the countdown label and the older one resumes play early. A Reset during a countdown has the same problem: the old countdown keeps writing digits and later forces the game into Playing. Only the most recent countdown should show and resume play.

Right now `WaitForPauseResume` writes 3, 2 and 1 into `CountdownLabel` a second apart. After the third wait it clears the label and sets `GameData.GameState` to `GameState.Playing`. Nothing ties a running countdown to the screen's current state. Each call starts its own independent loop. `Reset` clears `CountdownLabel.text` to "" but does not affect any countdown that is still running. The coroutine is probably started from the menu manager with `StartCoroutine`, and no handle is kept that would let anyone stop it.

Here are two concrete cases. First, a player resumes and sees "3", then pauses and resumes again half a second later. There are now two loops. At 1.0s the first writes "2", and at 1.5s the second writes "2" again. At 3.0s the first clears the label and sets Playing while the second, which showed "1" at 2.5s, still has half a second left to wait. Play restarts half a second early, and the label is then empty until the second loop clears it again and sets Playing at 3.5s. Second, `Reset` runs mid-countdown: it sets the label to "", but within a second the old loop writes the next digit over the fresh run's screen and eventually flips the state to Playing on its own schedule.

One option is to store the `Coroutine` and stop it, but this class does not start the coroutine, so it cannot own that handle without changing how callers use it. Another is to check `GameData.GameState` after each wait. However, a second pause/resume leaves the state looking the same to a stale loop, so that does not tell the two countdowns apart. Instead I will keep a private counter, `m_CountdownId`. Each countdown takes a fresh value when it begins, `Reset` bumps the counter, and after every one-second wait the loop compares its own value with the current one. If they differ, it exits with `yield break` before touching the label or the state. The newest countdown always wins, and callers keep using `WaitForPauseResume` exactly as they do now.

With this in place, the double-resume case goes like this. The first loop wakes at 1.0s, sees its id is stale and stops. The second shows 3, 2 and 1 and sets Playing at 3.5s, three full seconds after the last resume. In the Reset case, the old loop stops at its next wake-up without writing anything, so the label stays "". A lone countdown that nobody interrupts behaves as before. It still needs three waits before play resumes, and stopping it from outside still leaves the game paused. The comment inside the coroutine says only that, so I will extend it to cover abandonment. The check goes after the wait rather than before the write. That way the first digit of a new countdown appears at once, and a stale loop never gets to write another one.

A test should start two countdowns, step the first past its wait, and assert that the label shows the newer loop's digit and that the state is not Playing until the newer loop finishes. A second test should call `Reset` mid-countdown and check that the label stays empty and the state is never set by the old loop.

@@ -43,20 +43,31 @@
         HideDeathRocketTilt();
         Notification.SetActive(false);
         LetterNotification.SetActive(false);
+        // Abandons any countdown still running, so it cannot write over the fresh run or resume it.
+        m_CountdownId++;
         CountdownLabel.text = "";
         UpdateCoinDisplay();
         UpdateMultiplier();
     }
 
+    // Identifies the newest countdown; any older one still running gives up when it sees a
+    // different value.
+    private int m_CountdownId;
+
     // Counts 3, 2, 1 a second apart, then play goes on.
     public IEnumerator WaitForPauseResume()
     {
+        int countdownId = ++m_CountdownId;
+
         // The state is untouched until the loop ends, so play resumes only after the third wait; a
-        // coroutine stopped early leaves the game paused.
+        // coroutine stopped early leaves the game paused. A countdown overtaken by a newer one or by
+        // Reset stops after its current wait, leaving the label and the state alone.
         for (int i = 3; i > 0; i--)
         {
             CountdownLabel.text = i.ToString();
             yield return new WaitForSeconds(1f);
+            if (countdownId != m_CountdownId)
+                yield break;
         }
         CountdownLabel.text = "";
         GameData.GameState = GameState.Playing;
